The two product listings, the ids and the filtered names, only ever give enabled products. Once a product is disabled, a caller that looks at past activity or wants to bring the product back cannot get it from either listing.

Callers should be able to ask either listing for disabled products as well as enabled ones. Anyone who does not ask must get exactly the products they get today. The gift card row is created disabled on purpose and is not a retired product, so asking for disabled products must not bring it in. The product excluded by id today stays excluded.

Both listings decide for the caller that a disabled product does not exist. GetAllIds has Disabled = 0 written into its constant query, and GetAllNames has the same condition in its own query text. Neither takes anything that could relax it, so the only products a caller can list are the ones currently on sale. That suits a picker for new sales, but not a screen or report concerned with products that have since been switched off.

Simply dropping the condition on request would be wrong, because Disabled carries two meanings in this table. For most rows it probably means the product was retired. For the gift card it is part of how the row is made: GetIdForGiftCard creates it with Disabled true when the lookup yields 0, and the comment there says outright that the listings skip it for that reason. A plain "no condition" variant would put the gift card among the retired products, and only in databases where someone has already requested it. That would be a confusing difference between installations.

So the wider listing needs its own rule for the gift card. The tempting route is to call GetIdForGiftCard and exclude the id, the way the listings already treat the id from GetIdForCoverWell. I reject that because the gift card lookup has a side effect: it inserts the product when it is missing. Reading a list of names should not write a row. Matching on the same name and type as the lookup gives the same exclusion with no write.

That means the name and the type are now used in three situations: finding the row, creating it and keeping it out of the wider listing. I put them in two private constants, GiftCardName and GiftCardProductType, and use those everywhere. If the literals stayed separate, a later change to one of them could silently let the row back into the listing. The constants hold "Gift Card" and 0, so the lookup and the Insert call receive the values they receive now.

The exclusion has to apply to disabled rows only. Suppose somebody enables the gift card row by hand: today both listings then return it. If the wider listing dropped it regardless, asking for more products would return one fewer. The condition is therefore Disabled = 0 OR ProductName != ?giftCardName OR ProductType != ?giftCardType. Every enabled row passes on the first part, and the other two parts only matter for rows that are not enabled. The wider result always contains the narrower one.

On the shape of the API, the class implements IProducts, so giving the existing methods an optional parameter would change their signatures and they would stop satisfying the interface. Overloads avoid that. GetAllIds() and GetAllNames(string filter) remain and pass false on. The team management code calls GetAllIds with no arguments and hands GetAllNames over as a method group; with a delegate taking one string, that still resolves to the one-argument method. Whether Client.Products is typed as the interface still has to be checked; if it is, the new overloads need declaring there before code can reach them through Client.

The condition itself goes into one private helper, AddDisabledCondition, which appends to a query that already has a WHERE clause. Both queries now start from the id exclusion, and the helper adds the rest at the end. I append rather than splice into the middle because GetAllNames builds its text in steps and creates its dictionary after the filter clause. At the return statement both the text and the values exist, so the helper can extend them together. The parentheses around the OR parts are essential, since without them the ORs would escape the id exclusion and the name filter.

The helper binds the two gift card values only when the placeholders are in the text. GetAllNames already binds ?filter even when no clause uses it, so spare values are evidently tolerated, but I see no reason to hand extra ones to callers of the existing forms. For those callers the conditions are the same ones as now, with Disabled = 0 placed last instead of first. Neither query has an ORDER BY, so no row order was ever promised.

Take three rows: id 3, "Gel A", enabled; id 7, "Gel B", disabled; id 9, "Gift Card", type 0, disabled. Today GetAllIds() gives 3 and nothing can give 7. Afterwards GetAllIds() still gives 3, and GetAllIds(true) gives 3 and 7. Row 9 fails all three parts of the OR, so it stays out.

With names, GetAllNames("gel") returns only "Gel A" both before and after, while GetAllNames("gel", true) returns both gels. GetAllNames("gift", true) does not return row 9, because the filter and the gift card condition must both hold. A disabled product that is merely called "Gift Card Box" does come back, as its name is not equal to the constant, and so does a disabled "Gift Card" of type 1. This mirrors the lookup, which demands both name and type.

SQL nulls leave one corner. A disabled row of type 0 with no name makes the comparison unknown, so the wider listing omits it. A product without a name is of little use in either list, and today it is not returned either, so I accept that. A null or empty filter behaves as before: it adds no name clause, whichever products are asked for. The comment there speaks of "every enabled product", which stops being true for the wider form, so I reword it.

Tests should pin the default forms first: a disabled product is absent from GetAllIds() and GetAllNames("gel"). Then the wider forms should return the enabled and the disabled product, omit the disabled gift card, omit the product from GetIdForCoverWell, and keep the gift card if its row is enabled. One more check is worth having: on a table with no gift card, GetAllIds(true) must leave the table without one.

@@ -6,7 +6,9 @@
  * being skipped when CacheClient is null. Insert and Update also log the product through
  * Client.ProductChanges, and Insert follows the new row with vendor and per-location stock rows.
  * Two products are found by fixed names: the gift card, created on first request, and the
- * CoverWell product, which GetAllIds and GetAllNames leave out.
+ * CoverWell product, which GetAllIds and GetAllNames leave out. Both list enabled products unless
+ * the caller asks for disabled ones too; the gift card, disabled from the start, stays out even
+ * then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public class Products : DataAccessObject, IProducts
     {
+        // Name and type that together identify the gift card product: GetIdForGiftCard finds and
+        // creates the row with them, and AddDisabledCondition keeps the disabled row out with them.
+        private const string GiftCardName = "Gift Card";
+        private const int GiftCardProductType = 0;
+
         /// <summary>
         /// Returns the data table of Products.
         /// </summary>
@@ -34,13 +41,23 @@
         /// </summary>
         public List<int> GetAllIds()
         {
+            return GetAllIds(false);
+        }
+
+        /// <summary>
+        /// Returns the same ids as GetAllIds() and, when includeDisabled is true, the ids of
+        /// disabled products as well, except the disabled gift card.
+        /// </summary>
+        /// <param name="includeDisabled">True to list disabled products next to the enabled ones.</param>
+        public List<int> GetAllIds(bool includeDisabled)
+        {
             var idShippingCharge = Client.Products.GetIdForCoverWell();
-            const string query = "SELECT ProductId FROM Products WHERE Disabled = 0 AND Products.ProductId != ?productCoverWellId";
+            const string query = "SELECT ProductId FROM Products WHERE Products.ProductId != ?productCoverWellId";
             var values = new Dictionary<string, object>
             {
                 { "?productCoverWellId", idShippingCharge }
             };
-            return Client.GetList<int>(query, values);
+            return Client.GetList<int>(AddDisabledCondition(query, values, includeDisabled), values);
         }
 
         /// <summary>
@@ -48,15 +65,25 @@
         /// optionally narrowed to names that contain the filter text.
         /// </summary>
         public DataTable GetAllNames(string filter)
+        {
+            return GetAllNames(filter, false);
+        }
+
+        /// <summary>
+        /// Returns the same rows as GetAllNames(filter) and, when includeDisabled is true, the
+        /// matching disabled products as well, except the disabled gift card.
+        /// </summary>
+        /// <param name="filter">Text the product name must contain; null or empty for any name.</param>
+        /// <param name="includeDisabled">True to list disabled products next to the enabled ones.</param>
+        public DataTable GetAllNames(string filter, bool includeDisabled)
         {
             var idShippingCharge = Client.Products.GetIdForCoverWell();
             var query = @"
                 SELECT ProductId, ProductName 
                 FROM Products 
-                WHERE Disabled = 0
-                AND Products.ProductId != ?productCoverWellId";
-            // A null or empty filter adds no name condition, so every enabled product except
-            // CoverWell comes back; any other text is matched as a substring, e.g. "gel" becomes
+                WHERE Products.ProductId != ?productCoverWellId";
+            // A null or empty filter adds no name condition, so every product the other conditions
+            // admit comes back; any other text is matched as a substring, e.g. "gel" becomes
             // LIKE '%gel%', and any % or _ typed in the filter act as LIKE wildcards too.
             if (filter != null && filter.Length > 0)
             {
@@ -71,7 +98,26 @@
                 { "?filter", "%" + filter + "%" },
                 { "?productCoverWellId", idShippingCharge }
             };
-            return Client.GetDataTable(query, values);
+            return Client.GetDataTable(AddDisabledCondition(query, values, includeDisabled), values);
+        }
+
+        /// <summary>
+        /// Appends the condition on the Disabled column to a listing query that already has a
+        /// WHERE clause, and adds the values that condition needs.
+        /// </summary>
+        private static string AddDisabledCondition(string query, Dictionary<string, object> values, bool includeDisabled)
+        {
+            if (!includeDisabled)
+            {
+                return query + " AND Disabled = 0";
+            }
+
+            // The gift card is disabled by design, not retired, so its disabled row is left out. It
+            // is matched by name and type because GetIdForGiftCard would create a missing row. An
+            // enabled row always passes, so this list never lacks a product the default one has.
+            values.Add("?giftCardName", GiftCardName);
+            values.Add("?giftCardType", GiftCardProductType);
+            return query + " AND (Disabled = 0 OR ProductName != ?giftCardName OR ProductType != ?giftCardType)";
         }
 
         /// <summary>
@@ -115,18 +161,18 @@
             const string query = @"SELECT ProductId FROM products WHERE ProductName = ?ProductName AND ProductType = ?ProductType";
             var values = new Dictionary<string, object>
             {
-                { "?ProductName", "Gift Card" },
-                { "?ProductType", 0 },
+                { "?ProductName", GiftCardName },
+                { "?ProductType", GiftCardProductType },
             };
             var giftCardId = Client.GetValue<int>(query, values);
             // The new row has ProductType 0 and the same name, so later lookups match it. Its
             // flags are Disabled true and IncludeAwardPoints true, so GetAllIds and GetAllNames
-            // skip it. It has zero costs and points, empty text fields and no vendors or stock,
-            // because both lists are null. The change log gets nCreated 0 and empty computer and
-            // user names.
+            // skip it, by name and type when they are asked for disabled products. It has zero
+            // costs and points, empty text fields and no vendors or stock, because both lists are
+            // null. The change log gets nCreated 0 and empty computer and user names.
             if (giftCardId == 0)
             {
-                giftCardId = Insert(0, 0, 0, "Gift Card", "", true, false, true, false, 0, 0, 0,
+                giftCardId = Insert(0, GiftCardProductType, 0, GiftCardName, "", true, false, true, false, 0, 0, 0,
                     "", "", false, 0, false, 0, 0, 0, "", 0, 0, "", 0, 0, "",
                     false, false, 0, null, null, "", "");
             }
